The discharge update form reloads a patient's saved medicine, dosage, way of use and vital entries. The four dropdown lists it fills come back with nothing selected. The list builders take no arguments, and every option's Selected flag stays false. Pages that want to show the saved choice have to loop over the list again themselves.

Each of those four lists should also be obtainable with a given value pre-selected, so the update form can show what was saved. Existing calls that ask for a plain list must keep getting exactly the same options as today.

Today fillvitaldetailsdnamedetailsd, filldosagenamedetailsd, fillmedicinenamedetailsd and fillwayofuseddedetailsd are parameterless. Each opens a connection, runs one fixed query and adds a SelectListItem per row. Only Text and Value are set, so Selected keeps its default of false on every option. Nothing in these builders can mark the option that matches a value already stored for the patient. The update form fills exactly these four lists, and that form is where a saved value exists and needs to show up.

The natural place for the selection is next to the builders, not in every page that consumes them. Otherwise each caller would repeat the same loop over the returned list.

One option the code suggests is an optional selectedValue parameter on each existing builder, with Selected computed inside the while loop. That reaches into every method twice, at the signature and at the Add block. It also changes the signature that the summary form, the M form and the update form all bind to, even though they compile either way.

I prefer to leave the four builders exactly as they are and add a one-argument overload next to each. A call with no arguments still resolves only to the parameterless method, so every existing caller gets byte-for-byte the same list. Each overload builds the list through its parameterless twin and passes it to one shared private static helper. The helper walks the items and sets Selected to true when Value equals the given string, and to false otherwise. One helper keeps the matching rule in a single spot instead of four copies.

bindUsingwayofusedfinalmedicine does not get an overload. It feeds only the new-summary form, which has no saved value to preselect. Its options come from the same medicinefeature_master table and filter that fillwayofuseddedetailsd reads anyway.

The helper treats a null or empty selectedValue as "select nothing". A page with no stored value can call the overload unconditionally and get the same result as the plain list. The comparison is exact string equality against Value, which is the column's ToString(). So " 4" or "04" will not match an option whose value is "4". I keep it strict because the stored values probably come back from the same tables as plain ids, and trimming would hide data problems rather than fix them.

There is one edge case worth stating. filldosagenamedetailsd has no DISTINCT. fillvitaldetailsdnamedetailsd applies DISTINCT across id, name and a constant. Either list can therefore hold two options with the same Value. When that value is passed, both get Selected = true, and how the browser treats two selected options in a single select is up to it. I leave that as is, because the duplicates are a property of the queries and not of the selection.

There is also a rendering caveat. A view that binds the list with a model expression probably takes the selection from the bound model value whenever that value is non-null, ignoring the Selected flags. The overload mainly helps views that render the items directly or whose bound value is empty. Which update views bind this way still has to be checked when they start using it.

As an example, suppose tbldosage returns rows (id 1, Dosage "1-0-1") and (id 2, Dosage "0-0-1"). filldosagenamedetailsd() gives two options, both with Selected false, as now. filldosagenamedetailsd("2") gives the same two options in the same order, with option "0-0-1"/"2" selected and "1-0-1"/"1" not. filldosagenamedetailsd(null) or filldosagenamedetailsd("") leaves both unselected. filldosagenamedetailsd("7") also leaves both unselected, because no Value matches.

A test should pin down these points:
- The overload returns the same Text/Value pairs in the same order as the parameterless call.
- Exactly the matching options carry Selected = true.
- A null, empty or unmatched value selects nothing.
- The parameterless builders still return all options unselected.

Because the helper returns the list it receives and only mutates a freshly built list, no shared state is touched between calls.

@@ -98,6 +98,26 @@
             return items;
         }
         /// <summary>
+        /// Marks every option whose Value equals selectedValue as selected and clears the flag on
+        /// the rest. A null or empty selectedValue leaves no option selected.
+        /// </summary>
+        private static List<SelectListItem> MarkSelectedOption(List<SelectListItem> items, string selectedValue)
+        {
+            foreach (SelectListItem item in items)
+            {
+                item.Selected = !string.IsNullOrEmpty(selectedValue) && item.Value == selectedValue;
+            }
+            return items;
+        }
+        /// <summary>
+        /// Same options as fillvitaldetailsdnamedetailsd(), with the option whose value equals
+        /// selectedValue marked as selected.
+        /// </summary>
+        private List<SelectListItem> fillvitaldetailsdnamedetailsd(string selectedValue)
+        {
+            return MarkSelectedOption(fillvitaldetailsdnamedetailsd(), selectedValue);
+        }
+        /// <summary>
         /// Each tbldosage row with status '0' becomes one option, with no DISTINCT. Of the selected
         /// columns, only Dosage and id are mapped.
         /// </summary>
@@ -128,6 +148,14 @@
                 }
             }
             return items;
+        }
+        /// <summary>
+        /// Same options as filldosagenamedetailsd(), with the option whose value equals
+        /// selectedValue marked as selected.
+        /// </summary>
+        private List<SelectListItem> filldosagenamedetailsd(string selectedValue)
+        {
+            return MarkSelectedOption(filldosagenamedetailsd(), selectedValue);
         }
         /// <summary>
         /// Builds medicine options from medicinemaster rows with Status '0', joined to their
@@ -167,6 +195,14 @@
             return items;
         }
         /// <summary>
+        /// Same options as fillmedicinenamedetailsd(), with the option whose value equals
+        /// selectedValue marked as selected.
+        /// </summary>
+        private List<SelectListItem> fillmedicinenamedetailsd(string selectedValue)
+        {
+            return MarkSelectedOption(fillmedicinenamedetailsd(), selectedValue);
+        }
+        /// <summary>
         /// Reads the same table and filter as bindUsingwayofusedfinalmedicine, but without
         /// DISTINCT, so repeated rows stay as repeated options.
         /// </summary>
@@ -197,6 +233,14 @@
                 }
             }
             return items;
+        }
+        /// <summary>
+        /// Same options as fillwayofuseddedetailsd(), with the option whose value equals
+        /// selectedValue marked as selected.
+        /// </summary>
+        private List<SelectListItem> fillwayofuseddedetailsd(string selectedValue)
+        {
+            return MarkSelectedOption(fillwayofuseddedetailsd(), selectedValue);
         }
         /// <summary>
         /// Stores data1 under "AutoPatientDischargeupdate" and redirects to DischargeUpdateProcess,
